The campaign helpers fail badly on incomplete data. If a campaign rule detail has no ID or Ratio, or a selected campaign row has no ID, the INSERT text gets an empty value. The only error is then a bare SQL syntax error. By that point earlier rows are already written, and tmpSelectedCampaigns has already been emptied. The two campaign queries also fail without saying which customer and payment term they were run for. Errors should name the campaign, rule, row or customer involved. Bad input should be rejected before the temporary tables are touched.

The campaign region builds its two write statements by pasting row values straight into SQL text. In setCurrentCampaignToReserve each detail row of tblCampaignRuleDetail becomes "INSERT INTO tmpCampaignReservedQuantity(...) VALUES (" + campaignID + ", " + dr["ID"] + ", " + dr["Ratio"] + ");". In setSelectedCampaignsTable each row becomes "VALUES (" + dr["ID"] + ", " + priority + ");". A DBNull converts to an empty string when concatenated. So a missing value does not fail where it is read. It produces text such as "VALUES (5, 14, );", which the database rejects later as a syntax error. That error says nothing about which campaign or which detail was at fault.

The timing makes it worse. In setCurrentCampaignToReserve the INSERT texts are collected while the reader is open and only run after dr.Close(). Details that come before the bad one are therefore inserted, and then the bad one throws. In setSelectedCampaignsTable the "DELETE FROM tmpSelectedCampaigns;" runs before the loop. A row without an ID therefore leaves the table emptied and partly refilled. The comment in that loop already says each row needs an ID value, but nothing enforces it.

There is also a resource problem in setCurrentCampaignToReserve. If anything inside the read loop throws, dr.Close() is never reached. The reader then stays open on the shared sqlConnection that every other clsDB method uses. With a provider that allows one open reader per connection, later commands would probably fail too, for an unrelated reason.

For the reserve helper, I check dr["ID"] and dr["Ratio"] against DBNull.Value inside the read loop. If either is missing, I throw an InvalidOperationException naming the rule and the campaign. Because the check runs while collecting, before any INSERT executes, a rejected rule writes nothing at all. The read loop goes into a try/finally so dr.Close() always runs. The existing comment about collecting inserts until the reader is closed stays true.

For setSelectedCampaignsTable, I run the ID check over campaigns.Rows before the command is even created, so before the DELETE. A bad row then raises an ArgumentException for the campaigns parameter, with the row index in the message. The previous selection stays intact. The insert loop itself is not restructured. I only wrap each ExecuteNonQuery so a database failure is rethrown as an InvalidOperationException naming the campaign ID, with the original exception kept as the inner exception. A null argument or an empty table still just empties the table, and the summary says so together with the new rule.

I considered a different route for the missing values: writing NULL or 0 in place of a missing Ratio or ID, the way Priority already falls back to "0". I decided against it. Priority is a sort hint with a sensible default. A reserved ratio or a campaign ID has no neutral value, and silently inventing one would hide a data problem behind wrong campaign results. Failing loudly, and early, is the honest behaviour here.

The two campaign queries, getActiveCampaignIDs and getCampaignTable, share one long WHERE clause built from customer fields and four positional parameters. When da.Fill fails, the provider error gives no hint of the customer or payment term the clause was built for. I wrap each Fill in a try/catch that rethrows an InvalidOperationException. The message names customer.MainID and paytermId, and the provider exception becomes the inner exception. I keep this inline in both methods rather than sharing a helper, because the two methods already duplicate the clause on purpose and their header comment asks for changes to be made in both.

This does change the exception type that escapes those two methods and the two write helpers. Code that catches a provider-specific exception type would no longer see it directly. Callers most likely catch Exception broadly, but that still has to be checked. Where a provider exception is wrapped, it is never lost, since it is carried as the inner exception.

Two examples show the difference. Take rule 9 of campaign 5, with details ID 13 / Ratio 1 and ID 14 / Ratio NULL. Today the first INSERT succeeds, then "VALUES (5, 14, );" fails as a syntax error, leaving one reserved row behind. With the new code the read loop throws "Campaign rule 9 of campaign 5 has a detail without an ID or Ratio." Nothing is inserted and the reader is closed. For setSelectedCampaignsTable with rows (ID 12, Priority 2) and (ID NULL), today the table is emptied, 12 is inserted, and "VALUES (, 0);" fails. Now an ArgumentException reports "Selected campaign row 1 has no ID." and the table still holds whatever it held before.

The edge cases are narrow. A table without an ID column already throws from the indexer today. Now it throws before the DELETE instead of after, which is strictly better. An empty rule detail set still writes nothing, and an empty campaigns table still only clears tmpSelectedCampaigns. Valid input produces exactly the same SQL text and results as before, so the GPS, task and brand callers are unaffected.

Tests should pin several behaviours. A rule detail with a NULL Ratio must leave tmpCampaignReservedQuantity untouched, with an InvalidOperationException naming both IDs. A selected-campaign row without an ID must leave tmpSelectedCampaigns unchanged. A valid call must still produce the same rows as today, including the (12, 0) case for a missing Priority. A forced query failure in either campaign query must surface an exception whose message carries the customer and payterm and whose inner exception is the original.

@@ -418,7 +418,14 @@
             da.AddParameter(new SqlCommonParameter("p4", SqlDbType.NVarChar)).Value = (paytermExtCode != null ? paytermExtCode : "");
 
             DataSet ds = new DataSet();
-            da.Fill(ds, "tblCampaign");
+            try
+            {
+                da.Fill(ds, "tblCampaign");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Active campaign IDs could not be read for customer " + customer.MainID + " and payterm " + paytermId + ".", ex);
+            }
 
             DataTable dtCampaign = ds.Tables["tblCampaign"];
 
@@ -563,7 +570,14 @@
             da.AddParameter(new SqlCommonParameter("p4", SqlDbType.NVarChar)).Value = (paytermExtCode != null ? paytermExtCode : "");
 
             DataSet ds = new DataSet();
-            da.Fill(ds, "tblCampaign");
+            try
+            {
+                da.Fill(ds, "tblCampaign");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Campaigns could not be read for customer " + customer.MainID + " and payterm " + paytermId + ".", ex);
+            }
             DataTable dt = ds.Tables["tblCampaign"];
 
             return dt;
@@ -572,7 +586,8 @@
         /// <summary>
         /// Writes one tmpCampaignReservedQuantity row per detail of the given campaign rule,
         /// copying each detail's Ratio into CurrentRatio under the given campaign ID. A rule with
-        /// no details writes nothing.
+        /// no details writes nothing. A detail without an ID or Ratio stops the method with an
+        /// InvalidOperationException before any row is written.
         /// </summary>
         public void setCurrentCampaignToReserve(int campaignID, int campaignRuleID, DataTable dtCart)
         {
@@ -584,13 +599,27 @@
             // The INSERT texts are collected first and run only after the reader is closed,
             // because the same command object is reused for them.
             System.Collections.ArrayList inserts = new System.Collections.ArrayList();
-            while (dr.Read())
-            {
-                string sql = "INSERT INTO tmpCampaignReservedQuantity(CampaignID, CampaignRuleDetailID, CurrentRatio) VALUES (" + campaignID + ", " + dr["ID"] + ", " + dr["Ratio"] + ");";
-                inserts.Add(sql);
-            }
-
-            dr.Close();
+            try
+            {
+                while (dr.Read())
+                {
+                    // A detail without an ID or Ratio would give an INSERT with an empty value,
+                    // which fails only as a bare syntax error. It is reported here instead,
+                    // before any row is written.
+                    if (dr["ID"] == DBNull.Value || dr["Ratio"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("Campaign rule " + campaignRuleID + " of campaign " + campaignID + " has a detail without an ID or Ratio.");
+                    }
+                    string sql = "INSERT INTO tmpCampaignReservedQuantity(CampaignID, CampaignRuleDetailID, CurrentRatio) VALUES (" + campaignID + ", " + dr["ID"] + ", " + dr["Ratio"] + ");";
+                    inserts.Add(sql);
+                }
+            }
+            finally
+            {
+                // The reader is closed even when a detail is rejected, so the shared connection
+                // is not left with an open reader.
+                dr.Close();
+            }
             foreach (string sql in inserts)
             {
                 cmd.CommandText = sql;
@@ -601,10 +630,25 @@
 
         /// <summary>
         /// Replaces the contents of tmpSelectedCampaigns with the given campaigns. The table is
-        /// emptied first, so a null argument or an empty table leaves it empty.
+        /// emptied first, so a null argument or an empty table leaves it empty. A row without an
+        /// ID is rejected with an ArgumentException before the table is emptied, so the previous
+        /// selection stays in place.
         /// </summary>
         public void setSelectedCampaignsTable(DataTable campaigns)
         {
+            // The IDs are checked before the DELETE, so a bad row cannot leave the table emptied
+            // and only partly refilled.
+            if (campaigns != null)
+            {
+                for (int i = 0; i < campaigns.Rows.Count; i++)
+                {
+                    if (campaigns.Rows[i]["ID"] == DBNull.Value)
+                    {
+                        throw new ArgumentException("Selected campaign row " + i + " has no ID.", "campaigns");
+                    }
+                }
+            }
+
             SqlCommonCommand cmd = sqlConnection.CreateCommand();
             cmd.CommandType = CommandType.Text;
 
@@ -619,7 +663,14 @@
                     // so a row with ID 12 and no priority inserts (12, 0).
                     string sql = "INSERT INTO tmpSelectedCampaigns(ID, Priority) VALUES (" + dr["ID"] + ", " + (NotNull(dr["Priority"]) ? dr["Priority"].ToString() : "0") + ");";
                     cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Selected campaign " + dr["ID"] + " could not be written.", ex);
+                    }
                 }
             }
 
